The tests cover a resend on login only in a single case: a store holding 1 and 2 while the server holds four broadcasts. Three cases are missing. A brand-new client with an empty store should receive every earlier broadcast. A client whose store is already complete should get nothing resent. A client that quits and logs in again with the same store should resume where it stopped. These paths decide whether a user's message history survives a restart, so each needs its own test. The reply-based sync also has to work for callbacks other than the shared recording.

Today the login path is checked from a few angles. ConnectLogsInAndStartsTheResendThread shows that an empty store on an empty server sends "L alice 1 ASCII" and gets nothing back. GapInLiveBroadcastsIsResentAndStoredWithoutError shows that a store holding 1 and 2 asks from 3 when the server already has four broadcasts. Between those two sits the most common real case: a first-time client with an empty store joins a server that already has broadcasts. Nothing checks that the handler asks from 1, that the earlier broadcasts then reach messageReceived, and that they end up in the store. The opposite case is not checked either: a store that is fully up to date should cause no resend and no duplicate callbacks.

The case that matters most to a user is the second session. A client stores what it received, quits, and later logs in again with the same MemoryMessageStore. The login line should then carry the store's next position, and only what arrived while the client was away should come back. Every current test builds one handler per name and never reuses a store across a quit, so this round trip is untested.

The helpers get in the way of these tests. Sync is written against rec: after sendMessage it waits for "status Message.:M OK " plus the mark on rec. That status is a client callback, not a server line, so it shows up only in the recording that was given to the handler as its callback. A second-session test needs two recordings for the same user. If both are rec, Expect cannot tell a first-session status from a second-session one, because it finds entries that are already there. So Sync has to be able to look in a different recording. I give it an optional third parameter, a Recording that defaults to rec. Every existing call keeps its shape, and Sync(alice, "synced") behaves exactly as before.

The second gap is the inventory walk. Several tests call InventoryRequest("S") and then wait for five onInventoryComplete entries, once each for S, M, T, U and P. The new tests need that same sequence too. They cannot skip it: BroadcastIsHeldDuringTheWalkThenArrivesLiveAndIsStored shows that a broadcast which reached the server before the walk is reported only after the second inventory type completes. The handler therefore most probably holds broadcasts back until the walk has progressed. A test that waits for messageReceived without walking could hang until Expect gives up. I pull the two lines into a small static helper, Walk, that takes the handler and its recording. InventoryDeliversEachTypeInOrderThenWalksMTUP and the gap test then use it. This is the same request and the same wait, so none of their checks get weaker.

I considered a helper for "bob broadcasts these texts and waits for the last B OK". The expected number in "B OK n" is the server's running count, though, not a count per call, so the caller would have to pass it in anyway. Writing the broadcasts and the expected status in each test is just as short and clearer.

The first new test, FreshLoginReceivesEveryEarlierBroadcast, has bob log in with his own recording, broadcast "one" and "two", and wait for "status Raw.:B OK 2". Then alice logs in with an empty store. Her login line must be "server L alice 1 ASCII". After Walk, rec must get "messageReceived 1 one" and then "messageReceived 2 two" in that order. After a Sync, the store must hold "one" at 1 and "two" at 2, and no error may have been recorded. The Sync comes before reading the store for the same reason as in the gap test: once the M reply is seen, every earlier line, including both resent broadcasts, has been handled in full. Before this change, this path would only be exercised by accident, if at all. With the test in place, a handler that asked from 0 or from 2, or dropped resent lines while it was logging in, would fail on the login line or on the store.

The second new test, UpToDateStoreGetsNothingResent, uses the same two broadcasts from bob. This time alice's store already has 1 and 2, so her login line must be "server L alice 3 ASCII". Proving that something does not happen is usually a question of how long to wait. Here the Sync settles it. The server sends any resend right after its L OK, and the M reply comes later on the same connection. Once "status Message.:M OK synced" is on rec, every resend the server might have sent has been handled. Assert.Empty on rec.Entries("messageReceived") therefore needs no timeout. Prefix matching on "messageReceived" covers any number.

The third new test, ReloggingWithTheSameStoreResumesWhereItStopped, sits next to the quit test because it starts with a quit. Alice's first session uses its own Recording, first, with a store that the test keeps. She walks, bob broadcasts "one", first sees "messageReceived 1 one", and a Sync on first makes sure it has been written. Then alice quits. The test waits for "server Q" on rec, where all server lines go, and for "disconnected" on first. The quit test shows that a quitting client reports disconnected, so the wait should return. Bob then broadcasts "two" and waits for "B OK 2", which means the server holds it while alice is away. A new handler for alice with a fresh Recording, second, and the same store must log in with "server L alice 2 ASCII". The L lines of the two sessions differ in the number, so the first session's "L alice 1 ASCII" cannot satisfy this wait. After Walk, second must get "messageReceived 2 two" and never "messageReceived 1 one". After a Sync on second, the store must hold both texts.

In that test the message check uses the full "messageReceived 1 one" entry rather than the bare number, so a prefix like "messageReceived 1" cannot accidentally match something like a later number 10. The absence check again rests on a Sync, not on a timeout. An edge case I keep in mind: bob's "two" may still be pushed toward alice's old connection if the server has not yet removed her. That is the server's concern, and the test does not depend on it. Alice's old handler has already quit, and the second session only takes "two" from the resend after its own login.

None of the tests uses a persistent client. A persistent one reconnects by itself after losses, which would blur where one session ends and the next begins. The quit test already shows that a persistent client stays down after quit, so a plain client is the clearer choice here. Bob keeps a separate recording everywhere, so his callbacks, including the broadcasts that come back to him, do not mix with alice's entries.

The outcomes for two inputs are worth spelling out. With two broadcasts on the server and an empty store, the present suite sends "L alice 1 ASCII" nowhere in a populated setting and asserts nothing about the result. With the new test, it expects exactly that login line, then messageReceived for 1 "one" and 2 "two", and store.getMessage(1) equal to "one" and store.getMessage(2) equal to "two". With a store that already holds message 1 in a second session, the login line becomes "L alice 2 ASCII". The only callback the test then expects is messageReceived 2 two.

The Sync comment needs a sentence saying where the reply is looked for. The old wording, that once the reply is seen every earlier line has been handled, stays true and stays in place. Walk gets its own summary that explains why the tests walk before they look for broadcasts, so nobody later drops the call as unnecessary.

The server, the Recording class and the client library stay as they are. Everything the new code calls is already called elsewhere in the file in the same way: the handler's connect, broadcast, InventoryRequest, sendMessage and quit, the store's getMessage and setMessage, and Recording's Expect, InOrder and Entries. Dispose still stops the one server that the constructor started, since none of these tests replaces it.

@@ -75,14 +75,26 @@
 
         /// <summary>
         /// Lines are handled one after another, so once the reply to this message is seen, every
-        /// line before it has been handled in full.
-        /// </summary>
-        private void Sync(MClientHandler handler, string mark)
+        /// line before it has been handled in full. The reply is looked for in callback, the
+        /// recording given to the handler, or in rec when no callback is given.
+        /// </summary>
+        private void Sync(MClientHandler handler, string mark, Recording callback = null)
         {
             handler.sendMessage(mark);
             // The server answers M only to the client that sent it. Lines are handled in order, so
             // this reply marks that all earlier lines from the server have been handled.
-            rec.Expect("status Message.:M OK " + mark);
+            (callback ?? rec).Expect("status Message.:M OK " + mark);
+        }
+
+        /// <summary>
+        /// Requests type S and waits until the handler has walked on through M, T, U and P. The
+        /// handler holds broadcasts back during the walk, so tests walk before they look for
+        /// messageReceived.
+        /// </summary>
+        private static void Walk(MClientHandler handler, Recording callback)
+        {
+            handler.InventoryRequest("S");
+            callback.Expect("onInventoryComplete", 5);
         }
 
         [Fact]
@@ -109,10 +121,9 @@
         [Fact]
         public void InventoryDeliversEachTypeInOrderThenWalksMTUP()
         {
-            LoggedIn("alice", rec).InventoryRequest("S");
             // Five completions are expected: S, then M, T, U and P, which the handler requests by
             // itself after S, as the server lines show.
-            rec.Expect("onInventoryComplete", 5);
+            Walk(LoggedIn("alice", rec), rec);
             rec.InOrder("onInventory 1 IBM", "onInventory 2 MSFT", "onInventory 3 ORCL", "onInventoryComplete",
                         "server I 1 M", "server I 1 T", "server I 1 U", "server I 1 P");
         }
@@ -159,8 +170,7 @@
             // With 1 and 2 stored, login asks from 3, and the server sends 3 and 4 right after its
             // "L OK 5".
             rec.Expect("server L alice 3 ASCII");
-            alice.InventoryRequest("S");
-            rec.Expect("onInventoryComplete", 5);
+            Walk(alice, rec);
 
             // Writing 2 again sets the store's end back to 2, as if 3 and 4 had been lost.
             store.setMessage(2, "two");
@@ -176,6 +186,50 @@
         }
 
         [Fact]
+        public void FreshLoginReceivesEveryEarlierBroadcast()
+        {
+            Recording bobRec = new Recording();
+            MClientHandler bob = LoggedIn("bob", bobRec);
+            bob.broadcast("one");
+            bob.broadcast("two");
+            bobRec.Expect("status Raw.:B OK 2");
+
+            // An empty store asks from 1, so the server sends both broadcasts after its "L OK 3".
+            MemoryMessageStore store = new MemoryMessageStore();
+            MClientHandler alice = LoggedIn("alice", rec, store: store);
+            rec.Expect("server L alice 1 ASCII");
+            Walk(alice, rec);
+            rec.Expect("messageReceived 2 two");
+            rec.InOrder("messageReceived 1 one", "messageReceived 2 two");
+            Sync(alice, "synced");
+            Assert.Equal("one", store.getMessage(1));
+            Assert.Equal("two", store.getMessage(2));
+            Assert.Empty(rec.Entries("error"));
+        }
+
+        [Fact]
+        public void UpToDateStoreGetsNothingResent()
+        {
+            Recording bobRec = new Recording();
+            MClientHandler bob = LoggedIn("bob", bobRec);
+            bob.broadcast("one");
+            bob.broadcast("two");
+            bobRec.Expect("status Raw.:B OK 2");
+
+            MemoryMessageStore store = new MemoryMessageStore();
+            store.setMessage(1, "one");
+            store.setMessage(2, "two");
+            MClientHandler alice = LoggedIn("alice", rec, store: store);
+            rec.Expect("server L alice 3 ASCII");
+            Walk(alice, rec);
+            // Any resend follows the server's "L OK" before the M reply, so after the sync none
+            // can still be on its way.
+            Sync(alice, "synced");
+            Assert.Empty(rec.Entries("messageReceived"));
+            Assert.Empty(rec.Entries("error"));
+        }
+
+        [Fact]
         public void SendMessageShowsTheServerReply()
         {
             LoggedIn("alice", rec).sendMessage("hello there");
@@ -235,6 +289,41 @@
             // A second loggedIn within 2.5 seconds would mean the persistent client reconnected
             // after quit.
             Assert.Equal(-1, alice.WaitFor("loggedIn", 2, 2500));
+        }
+
+        [Fact]
+        public void ReloggingWithTheSameStoreResumesWhereItStopped()
+        {
+            Recording bobRec = new Recording();
+            MClientHandler bob = LoggedIn("bob", bobRec);
+
+            // The first session gets broadcast 1 live and stores it before quitting.
+            MemoryMessageStore store = new MemoryMessageStore();
+            Recording first = new Recording();
+            MClientHandler alice = LoggedIn("alice", first, store: store);
+            Walk(alice, first);
+            bob.broadcast("one");
+            first.Expect("messageReceived 1 one");
+            Sync(alice, "first", first);
+            alice.quit();
+            rec.Expect("server Q");
+            first.Expect("disconnected");
+
+            // Broadcast 2 is sent while alice is away.
+            bob.broadcast("two");
+            bobRec.Expect("status Raw.:B OK 2");
+
+            // The second session logs in from the store's next position and gets only 2 back.
+            Recording second = new Recording();
+            MClientHandler again = LoggedIn("alice", second, store: store);
+            rec.Expect("server L alice 2 ASCII");
+            Walk(again, second);
+            second.Expect("messageReceived 2 two");
+            Sync(again, "second", second);
+            Assert.Empty(second.Entries("messageReceived 1 one"));
+            Assert.Equal("one", store.getMessage(1));
+            Assert.Equal("two", store.getMessage(2));
+            Assert.Empty(second.Entries("error"));
         }
 
         /// <summary>
